The import stock analysis can be narrowed by product group, brand, similarity group and process status, but not to particular products, so checking one item means reading through its whole group. Let callers optionally supply CodProdutos and Produtos on the filters, and print the chosen products among the filter lines. Callers that supply neither must get today's report.

The query starts its conditions from Where 1=1 and appends an And clause for each optional filter that is filled in. The narrowest choice about products there is CodProdutosGrupos, which selects whole groups. FiltrosEstoqueImportacao has no place to hold individual product codes, so someone interested in two items has to take every product of their group and search the result.

I follow the pattern the file already has: a list of codes for the SQL and a parallel list of descriptions for the printed lines. A single code would be smaller, but the group, brand and status filters all accept several values, and comparing a few products is a natural use. Filtering the rows after the query would also work, yet it would fetch data only to discard it, while prod.Cod is already available to the condition. The new clause combines with the others through And, so a product outside the selected group yields no rows, which is what combined filters should do.

The existing checks call Count directly on the group and status lists. I can't do that with the new list: code that already builds FiltrosEstoqueImportacao, including a test that calls GerarBytes, doesn't set it, and it would be null. Both uses therefore treat null and empty as no product filter. The descriptions are expected together with the codes, as with the other pairs, and I say so on the property.

With CodProdutosGrupos holding 4 and products 10 and 25 wanted, the present conditions can only say prod.CodProdutosGrupos in (4). With CodProdutos holding 10 and 25, the query also gets prod.Cod in (10,25), and the printed filters gain a "Produto:" line with both descriptions. With CodProdutos null, neither the condition nor the line appears. A test should pin down those two cases, plus an empty list behaving like null.

@@ -187,6 +187,10 @@
 
             if (filtros.CodProdutosGrupos.Count > 0)
                 sb.AppendLine("  And prod.CodProdutosGrupos in (" + String.Join(",", filtros.CodProdutosGrupos.ToArray()) + ") ");
+            // The product list may be left null by callers that do not filter by product; null and
+            // empty both mean every product.
+            if (filtros.CodProdutos != null && filtros.CodProdutos.Count > 0)
+                sb.AppendLine("  And prod.Cod in (" + String.Join(",", filtros.CodProdutos.ToArray()) + ") ");
             if (filtros.CodProcessosStatus.Count > 0)
                 sb.AppendLine("  And prc.CodComexProcessosStatus IN (" + String.Join(",", filtros.CodProcessosStatus.ToArray()) + ") ");
             if (!String.IsNullOrWhiteSpace(filtros.GrupoSimilaridade))
@@ -230,6 +234,8 @@
             // for the brand line, which follows the brand description list.
             if (filtros.CodProdutosGrupos.Count > 0)
                 listFiltro.Add(new Filtro("Grupo de Produto:", String.Join(", ", filtros.ProdutosGrupos.ToArray())));
+            if (filtros.CodProdutos != null && filtros.CodProdutos.Count > 0)
+                listFiltro.Add(new Filtro("Produto:", String.Join(", ", filtros.Produtos.ToArray())));
             if (filtros.ProdutosMarca.Count > 0)
                 listFiltro.Add(new Filtro("Marca:", String.Join(", ", filtros.ProdutosMarca.ToArray())));
             if (!String.IsNullOrWhiteSpace(filtros.GrupoSimilaridade))
@@ -281,6 +287,16 @@
         //--Combo de grupo de produtos
         public List<int> CodProdutosGrupos { get; set; }
         public List<string> ProdutosGrupos { get; set; }
+        //--Combo de produtos
+        /// <summary>
+        /// Optional: null or empty keeps every product. When it has codes, Produtos must carry
+        /// the matching descriptions.
+        /// </summary>
+        public List<int> CodProdutos { get; set; }
+        /// <summary>
+        /// Descriptions of CodProdutos, used only in the printed filter lines.
+        /// </summary>
+        public List<string> Produtos { get; set; }
         //--Combo de marca
         public List<int> CodProdutosMarca { get; set; }
         public List<string> ProdutosMarca { get; set; }
